An ApertureWrapper given a relative file path reports that same relative path as its FullPath. Once the application's current directory changes, it points at a different place, although the property promises a full path. A relative path should be pinned to the location it meant when assigned. Null, empty and already rooted paths must read back unchanged. Rejecting a malformed path on assignment is acceptable.

FullPath is documented as the full path to the file with the serialized aperture, but its setter copies whatever string it receives into m_fullPath and the getter hands that string back. Nothing makes it a full path. A relative path only has meaning together with the process's current directory, and that directory can move while a wrapper is alive; in a desktop program a file dialog is enough to do it. ApertureSerializer assigns the property on both save and load, from file names that are probably built on a base path supplied by its caller, so whether the value is absolute depends on code the wrapper does not control.

Take an assignment of "apertures\door.dat" while the current directory is C:\Work. At present the property returns "apertures\door.dat", and if the directory later becomes D:\Other, opening that value looks for D:\Other\apertures\door.dat. With the new setter the property returns C:\Work\apertures\door.dat from the moment of assignment, and later directory changes no longer matter. An assignment of "C:\Data\door.dat" gives back exactly that string both before and after.

The resolution has to happen in the setter. Doing it in the getter would look similar but would use the directory current at reading time, which is the very mistake I want to remove. I could also ask every caller to pass an absolute path, but the promise is made by this property, so it is the right place to keep it. I call Path.GetFullPath only when the path has no root. Running it on everything would also tidy rooted paths, for instance collapsing ".." segments, and code that compares these strings could then see a different text for the same file.

Null and empty strings need their own branch, because Path.GetFullPath throws on both, whereas today they are accepted and simply mean that there is no file yet. Drive-relative forms such as "C:door.dat" count as rooted for Path.IsPathRooted, so they stay as given; I accept that limit and say so in the comment. One visible difference remains: the path methods can throw for a malformed path, where the present setter stores it silently. Such a path could not be opened anyway, so a save would most likely fail a little earlier rather than newly fail, and I document this on the property.

Serialization presumably writes the same field, so a relative assignment would then be stored in its absolute form under an unchanged entry; that still has to be checked against the loading side, though loading assigns the property again from the actual file name. A test should assign a relative path, change the current directory and check that FullPath still names the first location. It should also pin that null, an empty string and a rooted path containing ".." come back exactly as assigned.

@@ -6,6 +6,7 @@
  * name and description are fixed at construction, and only FullPath changes afterwards.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using Priteza.Datamodel.Util;
 
@@ -84,12 +85,38 @@
         }
 
         /// <summary>
-        /// The full path to the file with serialized aperture
+        /// The full path to the file with serialized aperture. A relative path is resolved against
+        /// the directory that is current at the moment of assignment.
         /// </summary>
+        /// <remarks>
+        /// Assigning a malformed path may throw the exceptions of <see cref="Path" /> methods.
+        /// </remarks>
         public string FullPath
         {
             get { return m_fullPath; }
-            set { m_fullPath = value; }
+            set { m_fullPath = ResolvePath(value); }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///   Turns a relative path into a full one, so that it survives changes of the current directory
+        /// </summary>
+        /// <param name="path">The path to resolve</param>
+        /// <returns>The full path, or the given value if it is empty or already rooted</returns>
+        private static string ResolvePath(string path)
+        {
+            // A wrapper without a file has no path, and there is nothing to resolve.
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            // Rooted paths keep their exact text. This includes drive-relative ones like "C:name".
+            if (Path.IsPathRooted(path))
+                return path;
+
+            return Path.GetFullPath(path);
         }
 
         #endregion
